The star-chart board loses the tutorial's "turn clicks back on" request whenever the board has not started yet. If the tutorial ends before the board exists, or between the board waking and starting, the request is dropped or overwritten, because the board always switches clicks off when it starts. The board then stays unclickable for the rest of the session. Such a request should be remembered and applied when the next board starts. Scenes should also be able to choose whether a board starts clickable. Code should be able to ask whether clicks are currently on.

Today the board has one fixed starting point. `Start` calls `EnableClick(false)` unconditionally, and the only way clicks come back is through the static `DisableStarChart`. That method forwards `!inDisable` to `EnableClick` only when `pInstance != null`. Otherwise it does nothing, and its comment says so outright. The tutorial manager calls `PodSocialRank.DisableStarChart(false)` when its UI goes away or the tutorial ends, and it assumes a board is already there to receive the call.

That assumption fails in two timing windows. In the first, no board exists yet, so `mInstance` is still null. The same applies if the previous board was destroyed, because Unity's overloaded null comparison treats a destroyed object as null. The request falls on the floor. Later a board wakes, starts, and calls `EnableClick(false)`. Nothing ever calls back to turn clicks on, so the board is stuck.

In the second window, `Awake` has already set `mInstance`, but `Start` has not run yet. This happens for one frame after instantiation, or longer if the object is inactive. `DisableStarChart(false)` does reach `EnableClick(true)`, but `Start` runs afterwards with `EnableClick(false)` and silently undoes it. The last writer wins, and the last writer is always the hard-coded `false`.

Take two concrete cases. First, the tutorial ends and calls `DisableStarChart(false)` while no board exists. Today nothing happens, and the board that loads later ends with both `mRankBoardClickable.enabled` and `mMouseEventScript.enabled` set to false. After the change, the call records a pending request with the enabled value true. The next board's `Start` consumes it and calls `EnableClick(true)`, so both components end enabled. Second, the same call lands after `Awake` but before `Start`. Today the components go true, then false. After the change, the request is held as pending instead, and `Start` applies true once.

I considered making `Start` skip its `EnableClick(false)` when an instance call has already happened. That handles only the second window and not the first. It also depends on guessing from component state what was asked for. A pending request is simpler and explicit, and it lives in static fields beside `mInstance`, because it has to outlive any particular board. Two static fields hold it: whether a request is pending, and the enabled value it asked for. A single nullable bool would also work, but the two-field form matches the plain style of the rest of the class.

`DisableStarChart` needs to know whether the board it found has already started, so a per-instance `mStarted` flag is set in `Start` just before the initial `EnableClick`. If there is no instance, or the instance has not started, the request becomes pending. Otherwise it is forwarded as before. The inversion stays: `false` still means enable. The existing call site therefore compiles unchanged, and when a started board exists it gets exactly the behaviour it gets today. The method's comment has to change, since "does nothing when no board exists" stops being true.

The second half of the request is an inspector option, `_ClickEnabledOnStart`, defaulting to false. It lets a scene place a board that is clickable from the start, for example one that never goes through the tutorial, without that scene having to call `DisableStarChart(false)` itself. With the default left alone, `Start` still calls `EnableClick(false)` as it does now. The only other difference is a pending request, which takes precedence over the inspector value because it reflects something that actually happened at runtime. `Start` clears the pending flag when it consumes it, so a request is applied to one board only.

The third half is being able to ask for the state. `EnableClick` can be called before its children exist. It already retries the lookup on each call and skips missing components, so component state alone is not a reliable answer. I record the last requested value in `mIsClickEnabled` at the end of `EnableClick`, whether or not the components were found. I expose it as `pIsClickEnabled`, beside the other read-only properties. I also expose `pHasPendingClickState` statically, so code can tell whether a request is waiting for a board. Both are read-only, and no existing name changes.

Edge cases. A board that wakes while inactive never reaches `Start`, so requests keep accumulating as pending, and the latest one wins. That is the right outcome: the last thing the tutorial asked for is what the board should show when it finally starts. Repeated `DisableStarChart(true)` and `DisableStarChart(false)` calls before any board exists simply overwrite the pending value. If several boards exist, `mInstance` is still the last one to wake. A request forwarded to it goes to that board only, as today. A pending request is consumed by whichever board starts first, and that is probably also the last one to wake in normal instantiation order.

One consequence worth stating: the pending request is static and survives scene loads. A tutorial that ended in an earlier scene will cause the next board, possibly in a later scene, to start clickable. That is the intent here, since the tutorial manager only ever asks for clicks to come back once it is done. I still have to check whether anything ever calls `DisableStarChart(true)` expecting a no-op when no board exists. I know of no such caller, but if one exists it would now leave a pending "disabled" behind.

The header comment describes the start behaviour and the no-board behaviour, so it needs rewording to mention the inspector option and the remembered request. The comment inside `EnableClick` about lazy lookup stays true and needs no change. The service handler, the texture callback and `Awake` are untouched, as is the rule that the last board to wake becomes `pInstance`.

Tests should pin down several cases. `DisableStarChart(false)` with no instance, followed by a board starting, yields enabled components and `pIsClickEnabled` true, and afterwards `pHasPendingClickState` is false. A call between `Awake` and `Start` ends enabled rather than disabled. A board with `_ClickEnabledOnStart` set and no pending request starts enabled, while the default still starts disabled. A started board still responds to `DisableStarChart` immediately without creating a pending request. Last, `pIsClickEnabled` reflects the requested value even when the child components are missing.

@@ -1,7 +1,9 @@
 /*
  * Pod star-chart board whose clickable and mouse-event child components can be switched on and
- * off. It starts with clicks off, and the tutorial manager turns them back on through
- * DisableStarChart when its UI is destroyed or the tutorial ends. The last instance to wake
+ * off. It starts with clicks off unless _ClickEnabledOnStart is set, and the tutorial manager turns
+ * them back on through DisableStarChart when its UI is destroyed or the tutorial ends. A
+ * DisableStarChart request made while no board has started is remembered and applied by the next
+ * board to start, in place of its start setting. The last instance to wake
  * becomes the static instance. It also handles the latest-achievement service result and applies a
  * loaded rank texture to the board's first material slot.
  */
@@ -19,10 +21,23 @@
 	private ObRankBoardClickable mRankBoardClickable = null;
 	private MouseEvent mMouseEventScript = null;
 	
+	// Set in the inspector to let the board accept clicks as soon as it starts.
+	public bool _ClickEnabledOnStart = false;
+	
+	// Last click state asked for, whether or not the child components were found to apply it.
+	private bool mIsClickEnabled = false;
+	private bool mStarted = false;
+	
+	// A DisableStarChart request that arrived before any board had started.
+	private static bool mHasPendingClickState = false;
+	private static bool mPendingClickEnabled = false;
+	
 	public UserRank pCurrentRank { get { return mCurrentRank; } }
 	public static PodSocialRank pInstance { get { return mInstance; } }
 	public ObRankBoardClickable pRankBoardClickable { get{ return mRankBoardClickable; } }
 	public MouseEvent pMouseEventScript { get{ return mMouseEventScript; } }
+	public bool pIsClickEnabled { get { return mIsClickEnabled; } }
+	public static bool pHasPendingClickState { get { return mHasPendingClickState; } }
 	
 	void Awake()
 	{
@@ -31,7 +46,15 @@
 	
 	void Start()
 	{
-		EnableClick(false);
+		bool enableClick = _ClickEnabledOnStart;
+		if (mHasPendingClickState)
+		{
+			// A request made before this board started wins over the inspector setting.
+			enableClick = mPendingClickEnabled;
+			mHasPendingClickState = false;
+		}
+		mStarted = true;
+		EnableClick(enableClick);
     }
     
 	public void EnableClick(bool inEnable)
@@ -65,14 +88,22 @@
 		{
 			mMouseEventScript.enabled = inEnable;
 		}
+		
+		mIsClickEnabled = inEnable;
 	}
 	
 	public static void DisableStarChart(bool inDisable)
 	{
-		// Does nothing when no board exists; the flag is inverted, so false enables clicks.
-		if (pInstance != null)
+		// When no board has started yet the request is kept and applied by the next board's Start;
+		// the flag is inverted, so false enables clicks.
+		if (pInstance != null && pInstance.mStarted)
 		{
 			pInstance.EnableClick(!inDisable);
+		}
+		else
+		{
+			mHasPendingClickState = true;
+			mPendingClickEnabled = !inDisable;
 		}
 	}
 
